A left or right turn warning on the dashboard stays lit, with its sound looping, long after the car has finished the turn, because steering has no effect on it. The player has to remember to press the button again, which real cars do not demand. We want an option for a turn warning to end by itself once the steering has gone to the signalled side and come back to straight for a moment. How far counts as a turn, and how long the wait lasts, should be adjustable. Hazard warnings must never end this way, and dashboards that do not enable the option must behave as they do now.

The steering part of Update reads the car's SteeringWheenAngleDegree, multiplies it by steeringAngleDirection and eases oldSteerAngle toward the result. That is the only use it makes of the steering: currentWarningFlag plays no part there. So a warning set to Left keeps its lamp and sound while the car goes round the corner and drives on straight. The dashboard already holds both facts it needs, the signal and the steering angle, and simply never relates them.

The rule I want is the one a real indicator stalk follows. A signal first has to see the steering go far enough toward its own side, and only then does a return to straight end it. Merely checking whether the wheel is straight would be wrong, since a player normally signals before turning, with the wheel centred, and the lamp would go out at once. That calls for one remembered bit, isTurnWarningArmed, and two separate angles: turnWarningArmAngle at 30 degrees and turnWarningReleaseAngle at 5.

There is also a timing concern. If steering comes from keys or on-screen buttons, which is probable for a game with a horn button in its interface, the angle may fall back to zero between two taps inside one long corner. Ending the signal on the first straight frame would cut it off mid-turn. I therefore add turnWarningCancelDelay, half a second by default, and restart that wait whenever the steering is still beyond the release angle toward the signalled side.

For the direction I take the product Update already computes for the wheel graphic, not the raw car angle. That product becomes a z rotation, and in the usual Unity view a positive z rotation turns counterclockwise, which is to the left. Positive therefore means left and its negation means right. The benefit is that a car or dashboard that needs the other steeringAngleDirection keeps the lamp logic in agreement with the wheel the player sees. The sign still has to be checked once in a running scene.

I considered using oldSteerAngle, and it is the wrong input. It is only updated when vehicleSteeringWheel is assigned, so a dashboard without a wheel graphic would never see a turn. It also moves at a limited speed and trails the car, so the signal would depend on an animation setting. Computing targetSteerAngle ahead of the wheel check serves both purposes, and the wheel still eases toward exactly the same value as before.

Take steeringAngleDirection at -1, a Left warning and a car angle of -90. Today the wheel target is 90, and when the car angle returns to -3 the target is 3; the warning is still Left after both. With the option on, 90 reaches the arm angle, so the signal is armed and the wait is set to 0.5 seconds. At 3 the steering counts as straight, and with frames of 0.25 seconds the second such frame brings the wait to zero and the flag becomes None.

A slight correction gives a different result. With the same Left warning and a car angle that only reaches -20, the target is 20, below 30, so nothing is armed and the lamp stays lit however long the car then drives straight. Steering the wrong way does nothing either: a car angle of 90 gives a target of -90, which for Left is far below the arm angle. Both outcomes are what a driver expects, because the announced turn has not happened yet.

The comparison with the release angle has to be signed, not absolute. Once a Left signal is armed, a player may swing straight through the centre into a right-hand bend, and the angle could jump from 50 to -50 within a frame. Measured toward the signalled side, -50 is at or below 5, so the wait runs and the Left lamp ends. With an absolute value that case would look like a turn still in progress and the wrong lamp would keep flashing.

Ending the signal should not need its own way of hiding lamps. OnToggleWarning posts FreshWarningFlag after changing the field, and FreshWarningFlag copies the sender's flag, so setting None and posting the same notification keeps any other registered dashboard in step. Since the field is already None before the post, the check cannot fire again for the same signal, even if this object were somehow not receiving the notification.

The remembered bit must not leak from one signal into the next. If Left is armed and the player switches to Right, the old arming would end the Right signal while the wheel is still straight. FreshWarningFlag is where each new flag arrives, whether from this instance or another, so I clear isTurnWarningArmed there. The wait needs no clearing of its own, because with the release angle below the arm angle the frame that arms the signal also sets it. That ordering is a condition on the settings, so the field's comment says it.

Both falls outside the rule, as hazards say nothing about a turn, and None has nothing to end; for those flags the method returns without touching anything. The option itself defaults to off. Callers already switch warnings with OnToggleWarning and assign currentWarningFlag directly, and those paths should give the same results until a dashboard opts in. The 30 degree default is a guess at a sensible turn, and the actual range of SteeringWheenAngleDegree should be checked before enabling it on a prefab.

Tests should pin down that an armed Left signal ends after the wait, and that Right does so with the opposite sign. They should also hold that an angle short of the arm angle, a turn to the other side, and Both all leave the flag alone. Two more cases matter: steering back into the corner during the wait restarts it, and switching from an armed Left to Right on a straight wheel keeps Right lit. Finally, with the option off, the full turn-and-return sequence must leave Left set. Whether the test setup can control Time.deltaTime still has to be checked; a delay of zero avoids depending on it for the simpler cases.

@@ -5,7 +5,8 @@
  * callbacks do not apply changes directly: OnToggleWarning and OnNextHeadLight update a field and
  * post a notification, and FreshWarningFlag and FreshHeadBeam copy that field from the
  * notification's sender and update the visuals. Init registers for both notification names and
- * posts both, so the initial state is drawn the same way.
+ * posts both, so the initial state is drawn the same way. With autoCancelTurnWarning set, Update
+ * also ends a left or right warning after the turn is made, through the same notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public Light lowbeamLight;
     public GameObject headLightNone;
     public GameObject headLightDash;
+    /// <summary>
+    /// Copied from the notification sender in FreshWarningFlag; OnToggleWarning and
+    /// FreshTurnWarningCancel change it.
+    /// </summary>
     public WarningFlag currentWarningFlag;
 
     public FrameImageAnimation leftTurnWarningAnimation;
@@ -42,6 +47,28 @@
     /// Current displayed wheel angle, eased toward the car's steering angle each frame.
     /// </summary>
     public float oldSteerAngle;
+
+    /// <summary>
+    /// Ends a left or right warning once the steering has gone to that side and come back to
+    /// straight. Both is never ended this way.
+    /// </summary>
+    public bool autoCancelTurnWarning = false;
+    /// <summary>
+    /// Steering angle in degrees toward the signalled side from which a turn counts as made.
+    /// </summary>
+    public float turnWarningArmAngle = 30;
+    /// <summary>
+    /// Steering angle in degrees at or below which the steering counts as straight again; keep it
+    /// below turnWarningArmAngle.
+    /// </summary>
+    public float turnWarningReleaseAngle = 5;
+    /// <summary>
+    /// Seconds the steering has to stay straight before the warning ends.
+    /// </summary>
+    public float turnWarningCancelDelay = 0.5f;
+
+    private bool isTurnWarningArmed;
+    private float turnWarningCancelLeftTime;
 
 
     public RCCCarControllerV2 userCar;
@@ -169,12 +196,16 @@
             }
         }
 
+        // steeringAngleDirection -1 flips the car's steering angle for the wheel's z rotation.
+        float targetSteerAngle = userCar.SteeringWheenAngleDegree * steeringAngleDirection;
+
+        FreshTurnWarningCancel( targetSteerAngle );
+
         if( vehicleSteeringWheel != null ) {
 
             // Turns the wheel at most vehicleSteeringWheelMoveSpeed degrees per second, so 30 at
-            // 60 fps is 0.5 degrees per frame; steeringAngleDirection -1 flips the car's steering
-            // angle for the wheel's z rotation.
-            oldSteerAngle = Mathf.MoveTowards( oldSteerAngle ,  userCar.SteeringWheenAngleDegree * steeringAngleDirection , this.vehicleSteeringWheelMoveSpeed * Time.deltaTime );
+            // 60 fps is 0.5 degrees per frame.
+            oldSteerAngle = Mathf.MoveTowards( oldSteerAngle , targetSteerAngle , this.vehicleSteeringWheelMoveSpeed * Time.deltaTime );
             vehicleSteeringWheel.localRotation = Quaternion.Euler( 0 , 0 , oldSteerAngle );
 
         }
@@ -217,6 +248,48 @@
         }
 
         NotificationCenter.DefaultCenter.PostNotification( this , "FreshWarningFlag" );
+    }
+
+    /// <summary>
+    /// targetSteerAngle is the wheel's z rotation before easing: positive is left, negative right.
+    /// </summary>
+    private void FreshTurnWarningCancel( float targetSteerAngle ) {
+
+        if( !autoCancelTurnWarning ) {
+            return;
+        }
+
+        // Angle toward the signalled side; negative when steering the other way.
+        float turnedAngle;
+
+        if( currentWarningFlag == WarningFlag.Left ) {
+            turnedAngle = targetSteerAngle;
+        } else if( currentWarningFlag == WarningFlag.Right ) {
+            turnedAngle = -targetSteerAngle;
+        } else {
+            return;
+        }
+
+        if( turnedAngle >= turnWarningArmAngle ) {
+            isTurnWarningArmed = true;
+        }
+
+        if( !isTurnWarningArmed ) {
+            return;
+        }
+
+        if( turnedAngle > turnWarningReleaseAngle ) {
+            // Still turning, so the wait for straight steering starts over.
+            turnWarningCancelLeftTime = turnWarningCancelDelay;
+            return;
+        }
+
+        turnWarningCancelLeftTime -= Time.deltaTime;
+
+        if( turnWarningCancelLeftTime <= 0 ) {
+            currentWarningFlag = WarningFlag.None;
+            NotificationCenter.DefaultCenter.PostNotification( this , "FreshWarningFlag" );
+        }
     }
 
     public void OnNextHeadLight() {
@@ -242,6 +315,9 @@
         VehicleDetailControl senderSource = ( VehicleDetailControl )note.sender;
 
         this.currentWarningFlag = senderSource.currentWarningFlag;
+
+        // A new signal has to see its own turn before it can end by itself.
+        this.isTurnWarningArmed = false;
 
 
         if( this.turnWarningAudioSource != null ) {
